Starting the monitor with --position:100x200 stops with an error, although the text of that error describes exactly this two-number form. Users who only want to place the window must also invent a height. Let the height be left out, in which case the usual starting height of 500 applies. Three-number arguments must keep working, and every error text for the option should describe both accepted forms.

The --position handling splits the argument on a colon, insists on two parts, and matches the second part against a pattern that requires three numbers joined by 'x'. Someone who cares only about where the window appears still has to supply a height. The two error texts also disagree: the one for a bad split describes AAABxBBBBxHHHH, while the one for a failed match describes only AAABxBBBB. That second text sends the user straight back to a form that the pattern has just refused.

Take --position:100x200. Today temp holds "--position" and "100x200", the match fails for want of a third number, and startup ends with the exception that recommends two coordinates. With the third group optional, the same input matches, X becomes 100, Y becomes 200 and the height is 500. With --position:100x200x600 the result is 100, 200 and 600 both before and after, because all three groups still capture the same digits.

I could instead only correct the second message so that it demands a height, but that would keep the inconvenience. A separate height option would be more to learn and would overlap with the third number that already exists. Making the third number optional fits the syntax in place, and there is already a value to fall back on, since height starts at 500. I give that value a name so that the starting value and the fallback cannot drift apart. The two messages become one shared text that names both forms, which also removes the cause of the present contradiction. The exception type and the conditions for a bad split stay as they are.

The case that needs care is a repeated option. A later --position overrides an earlier one, so if I merely skipped the height assignment when the third number is absent, --position:1x2x600 followed by --position:100x200 would end with the second point and the first height. I therefore assign height every time: the captured number when the third group took part in the match, the default otherwise. The pattern must also stay strict about half-finished input. In 100x200x the optional group cannot match without digits, and the end anchor then rejects the trailing 'x', so it still throws; a lone 100 throws as well. Negative coordinates remain refused, which is a separate question.

The comment above the parsing and the summary at the top of the file both speak of the height as a fixed part of the argument, so they need to follow. The form that receives the position and height probably needs no change, because it still gets a point and an integer. A test should pin down the two-number form giving 500, the three-number form giving its own height, the repeated option resetting the height, and 100x200x being rejected with the text that names both forms.

@@ -1,6 +1,7 @@
 /*
  * Starts the monitor window. It returns at once if more than one process with that name is
- * running, and it reads an optional --position argument for the window's location and height. It
+ * running, and it reads an optional --position argument for the window's location and, if the
+ * argument includes one, its height; without it the custom placement uses a default height. It
  * then builds the controller and the device interface, and shows a localized error box and quits
  * if device authentication failed. Only after that check does it enable visual styles and run the
  * form, with the custom position and height if the argument was given and with the form's default
@@ -24,7 +25,10 @@
                 return;
 
             Point position = new Point(0, 0);
-            int height = 500;
+            // height used when --position gives only the coordinates
+            const int defaultHeight = 500;
+            const string positionUsage = "Invalid arguments to command line option --position, it should be --position:AAAAxBBBB or --position:AAAAxBBBBxHHHH, where AAAA and BBBB are the coordinates of the window position and HHHH is the height";
+            int height = defaultHeight;
             bool bCustomPosition = false;
             if (args.Length > 0)
             {
@@ -32,26 +36,31 @@
                 for (int i = 0; i < args.Length; ++i)
                 {
                     // Each argument starting with --position must split on ':' into exactly two
-                    // parts, and the second part must be three decimal numbers joined by 'x'; for
-                    // example, --position:100x200x600 gives X=100, Y=200 and height=600. Any other
-                    // shape throws and ends startup, and a later --position overrides an earlier
-                    // one.
+                    // parts, and the second part must be two or three decimal numbers joined by
+                    // 'x'; for example, --position:100x200x600 gives X=100, Y=200 and height=600,
+                    // while --position:100x200 gives the same point and the default height. Any
+                    // other shape throws and ends startup, and a later --position overrides an
+                    // earlier one completely, height included.
                     if (args[i].StartsWith("--position"))
                     {
                         temp = Regex.Split(args[i], ":");
                         if (temp.Length != 2)
-                            throw new System.Exception("Invalid arguments to command line option --position, it should be --position:AAABxBBBBxHHHH, where AAAA and BBBB are the coordinates of the window position and HHHH is the heigth");
+                            throw new System.Exception(positionUsage);
 
-                        Regex re = new Regex(@"\A(\d+)x(\d+)x(\d+)\Z");
+                        Regex re = new Regex(@"\A(\d+)x(\d+)(?:x(\d+))?\Z");
                         Match m = re.Match(temp[1]);
                         if (!m.Success)
-                            throw new System.Exception("Invalid arguments to command line option --position, it should be --position:AAABxBBBB, where AAAA and BBBB are the coordinates of the window position");
+                            throw new System.Exception(positionUsage);
 
                         bCustomPosition = true;
 
                         position.X = Convert.ToInt32(m.Groups[1].ToString());
                         position.Y = Convert.ToInt32(m.Groups[2].ToString());
-                        height = Convert.ToInt32(m.Groups[3].ToString());
+                        // always assign, so that the height of an earlier --position is not kept
+                        if (m.Groups[3].Success)
+                            height = Convert.ToInt32(m.Groups[3].ToString());
+                        else
+                            height = defaultHeight;
                     }
 
                 }
